When a pilot confirms a circuit position and the reply is not the leg the region waits for, ATC always answers "report downwind". That is wrong for Australian circuits, which wait for base, and impossible for a pilot elsewhere who has just said they are turning base. A pilot on final has no reply to choose at all.

Offer a "Final" reply. Have ATC ask for the region's awaited leg while it is still ahead, for final once it is behind, and say "continue approach" to a pilot on final. Replies accepted today must stay accepted.

The evaluation step reads the pilot's words and reduces them to one boolean. In the AU region it looks for "base"; everywhere else it looks for "downwind". When the word is found the conversation moves on, and when it is missing ATC says "roger, report downwind". That fallback is a fixed string, and its own comment says it is the same in every region. So the code knows which leg it is waiting for when it judges the reply, and has forgotten it by the time it answers.

Two concrete failures follow. In AU a pilot who replies "Downwind" is told to report downwind, the very thing they have just done, while the leg AU actually accepts is never mentioned. In the US a pilot who replies "Turning base" is told to report downwind as well, although that leg is already behind them. The existing comment even cites this second case as an example, so it is known behaviour, but it leaves the pilot with an instruction they cannot follow on this circuit.

There is a related gap in the question itself. The comments speak of four leg actions, and the evaluation never considers final at all. A pilot who is asked for a position while on final has to pick a leg that is not true. If the answer is going to depend on where the aircraft is, the last leg needs to be one of the possible replies, otherwise the most advanced position can never be stated through the offered choices.

What the fallback needs is an ordering. A position is either before the expected leg, past it, or on final, and those three cases call for three different instructions. I therefore want the legs as an ordered set: upwind, crosswind, downwind, base, final, with an unknown value sorting before all of them. Comparing the heard leg with the expected leg then says directly whether the awaited call is still ahead.

The other option the code suggests is to make the fallback text a per-region string: base for AU, downwind for the rest. That is smaller and mends the AU case, but it leaves the US "Turning base" reply exactly as unhelpful as it is now. Branching on every pair of region and leg would cover everything, yet it spells out many combinations that collapse into one comparison. The ordering gives the same result with less to keep consistent.

Acceptance must not shift. Today a reply counts as soon as the expected word appears anywhere in it, even if another leg is named too. In AU, "downwind, turning base" is accepted because it contains "base"; in the US the same words are accepted because they contain "downwind". I keep that as a separate check for the expected word, made before any thought about which leg is furthest along. If I judged acceptance by the furthest leg instead, the US case would turn into a rejection, which nobody is asking for.

Only when the expected word is absent do I work out the heard leg. If several words appear I take the one furthest round the circuit, so "base, turning final" counts as final. This is a heuristic: "turning base for final" outside AU is also read as final, slightly early. Since the pilot is announcing an approach in both phrasings, "continue approach" is still a sensible answer, and I prefer that to parsing word order in a free-form transcription.

Taking the US example through in full: the words include "Turning" and "base,". Under the present lines the search for "downwind" fails and ATC says "roger, report downwind". Under the new lines the search fails in the same way, the heard leg is base, base comes after downwind, and ATC says "roger, report final". A US reply of "Crosswind" keeps its present answer, because crosswind comes before downwind and the awaited leg is still downwind.

For AU, "Downwind" does not contain "base", so today it produces "roger, report downwind". With the ordering, downwind sits before base and ATC says "roger, report base". Upwind and crosswind give the same AU answer. The only leg past base is final, and that has its own reply, so AU never asks a pilot to report final. The new "Final" reply gets "roger, continue approach" in every region, because no later leg remains to be reported.

A reply with no leg word at all maps to the unknown value. It sorts first, so ATC asks for the expected leg: still downwind outside AU, and now base in AU. The same holds when the word list is empty even after falling back to the previous transcription, since the matching helper documents that an empty list returns false. I considered having ATC ask again in that case, but that would bring in a repeat loop and a limit on it, which is a different feature.

The matching itself stays as it is. It lowercases each word and looks for a substring, so punctuation attached to "Final," does no harm. None of the five leg words is contained in another; "downwind" in particular does not contain "upwind". That means the search from final backwards cannot confuse two legs. The unknown value has no spoken word, so asking for one is a programming mistake and should throw rather than yield an empty word that would match everything.

The new reply follows the pattern of its neighbours: a short leg name, the callsign in text and spoken form, the cached transcription and the same evaluator settings. Caching matters here because the evaluation reads the words from the common transcription. It has to sit before the evaluator step, as the others do, so that the step still comes after all the leg actions.

The circuit intentions listener builds the question script with the aircraft, the controller, the proxy flag and the region, and none of that needs to change. The flag saying that circuit intentions have been reported still belongs only to the accepted branch, so a pilot who is told to report final or to continue is not counted as having reported. Whether the listener later asks such a pilot again probably depends on that flag and is worth checking, but it is the same situation as a rejected reply today. Several comments that say "four" or "report downwind" also have to be brought into line.

A test should pin the answer for each leg in AU and in one other region: base requested in AU for upwind, crosswind and downwind, downwind requested elsewhere for upwind and crosswind, final requested elsewhere for base, and "continue approach" for final in both. It should also hold the mixed reply "downwind, turning base" as accepted in both, and check that a reply without any leg word asks for the region's own leg. Those cases cover both sides of the comparison and the acceptance rule that must not move.

@@ -1,9 +1,9 @@
 /*
  * Asks a VFR pilot for their position and interprets the reply. The first script sends a
- * region-worded request and offers four circuit-leg replies, each of which caches its
+ * region-worded request and offers five circuit-leg replies, each of which caches its
  * transcription. It ends with an evaluator step that pushes the evaluation script. That script
  * reads the pilot's words and either pushes the region's report script when the expected leg word
- * is heard, or tells the pilot to report downwind.
+ * is heard, or answers according to how far round the circuit the pilot says they are.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
             action = pilotComm.NewAction(TargetAircraft, commonData, "Downwind", true,
                 $"Downwind, {callsignText}.", $"Downwind, {callsignSpoken}.");
-            // Each of the four leg actions caches its transcription; the evaluation script reads
+            // Each of the five leg actions caches its transcription; the evaluation script reads
             // Words, or LastWords, from the common speech transcription.
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
@@ -59,7 +59,12 @@
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
-            // The evaluator step comes after all four leg actions, and the pushed script gets the
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Final", true,
+                $"Final, {callsignText}.", $"Final, {callsignSpoken}.");
+            action.cacheTranscription = true;
+            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+
+            // The evaluator step comes after all five leg actions, and the pushed script gets the
             // same region, so the reply is judged by the same regional rules as the request.
             var evalComm = script.NewEvaluatorCommunication(true);
             evalComm.pushScriptOnStart = new VFR_ConfirmPositionEvalScript(TargetAircraft, ControllerAI, IsProxy, region);
@@ -70,9 +75,21 @@
 
     // Evaluator script run after VFR_ConfirmPositionScript.
     // If the pilot's reply contains the expected leg word, pushes the region's report script.
-    // Otherwise tells the pilot to report downwind.
+    // Otherwise asks for the next useful report, based on the leg the pilot named.
     public class VFR_ConfirmPositionEvalScript : ScriptGenerator
     {
+        // Circuit legs in the order they are flown, so a later leg compares greater.
+        // Unknown sorts first: a reply without a leg word counts as before the expected leg.
+        private enum CircuitLeg
+        {
+            Unknown,
+            Upwind,
+            Crosswind,
+            Downwind,
+            Base,
+            Final
+        }
+
         private ControllerAI.AIRegion region;
 
         public VFR_ConfirmPositionEvalScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, ControllerAI.AIRegion region)
@@ -90,20 +107,13 @@
             // Falls back to the previous transcription when the current word list is empty.
             if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
 
-            bool saidBase = false;
             // AU accepts a reply containing "base"; every other region, US and UK included,
-            // accepts one containing "downwind". For example, a US reply "Turning base" is not
-            // accepted and gets the report-downwind answer.
-            if (region == ControllerAI.AIRegion.AU)
-            {
-                saidBase = ContainsWord(words, "base");
-            }
-            else
-            {
-                saidBase = ContainsWord(words, "downwind");
-            }
+            // accepts one containing "downwind". The expected word counts even when the pilot
+            // names another leg as well.
+            CircuitLeg expectedLeg = region == ControllerAI.AIRegion.AU ? CircuitLeg.Base : CircuitLeg.Downwind;
+            bool saidExpectedLeg = ContainsWord(words, LegWord(expectedLeg));
 
-            if (saidBase)
+            if (saidExpectedLeg)
             {
                 // Set before the report script is pushed, so the aircraft counts as having
                 // reported its circuit intentions.
@@ -127,15 +137,49 @@
             }
             else
             {
-                // The fallback uses the same "report downwind" wording in every region.
-                string clearToReportText = "report downwind";
+                // For example, a US reply "Turning base" is past downwind and gets "report final",
+                // while an AU reply "Downwind" gets "report base".
+                string followUpText = FollowUpInstruction(expectedLeg, FurthestLeg(words));
                 atcComm = script.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, roger, {clearToReportText}.",
-                    $"{callsignSpoken}, roger, {clearToReportText}.");
+                    $"{callsignText}, roger, {followUpText}.",
+                    $"{callsignSpoken}, roger, {followUpText}.");
             }
 
             return script;
+        }
+
+        // Picks the instruction for a reply that did not contain the expected leg word.
+        private static string FollowUpInstruction(CircuitLeg expectedLeg, CircuitLeg heardLeg)
+        {
+            // No later leg is left to report from final.
+            if (heardLeg == CircuitLeg.Final) return "continue approach";
+            // The expected leg is already behind the aircraft.
+            if (heardLeg > expectedLeg) return $"report {LegWord(CircuitLeg.Final)}";
+            return $"report {LegWord(expectedLeg)}";
+        }
+
+        // Returns the leg furthest round the circuit that the reply names, so "base, turning
+        // final" counts as final. Returns Unknown when no leg word is heard.
+        private static CircuitLeg FurthestLeg(List<string> words)
+        {
+            for (CircuitLeg leg = CircuitLeg.Final; leg > CircuitLeg.Unknown; leg--)
+                if (ContainsWord(words, LegWord(leg))) return leg;
+            return CircuitLeg.Unknown;
+        }
+
+        // The lowercase word used both to recognise a leg and to ask for it.
+        private static string LegWord(CircuitLeg leg)
+        {
+            switch (leg)
+            {
+                case CircuitLeg.Upwind: return "upwind";
+                case CircuitLeg.Crosswind: return "crosswind";
+                case CircuitLeg.Downwind: return "downwind";
+                case CircuitLeg.Base: return "base";
+                case CircuitLeg.Final: return "final";
+                default: throw new ArgumentOutOfRangeException(nameof(leg));
+            }
         }
 
         /// <summary>
